Constructing the SQL data provider builds a provider object for every one of the thirteen tables immediately, even though most callers only ever touch a few of them. A program that works with one or two tables still pays to build and hold all thirteen, and every new table adds to that fixed cost. Each table's provider should instead be built the first time it is asked for, from the settings given to the constructor, and then reused. Anything that goes wrong while building a particular table's provider would then surface when that table is first used, not at construction.

The class has one job: given a connection string, a stored-procedure flag and a provider invariant name, hand out one typed provider per table through the overridden properties of the base provider. Today the constructor does all the work up front. It runs thirteen `new Sql…Provider(connectionString, useStoredProcedure, providerInvariantName)` lines in a row, one per private field, and each property getter is a single `get { return _field; }` line.

That means any instance of `SqlNetTiersProvider` always carries thirteen fully built table providers. From what I know of the program, the instance is created once and handed to `DataRepository.LoadProvider`, both in the example program and in the test database setup, and after that code reaches individual tables through the repository. A caller that only reads `ThanhVienProvider` still causes `SqlBoSuuTapProvider`, `SqlTinTucProvider` and the other ten to be built. Each of those constructors probably stores the connection details and prepares whatever it needs for its own table, so the cost grows with every table the schema gains.

What I want is for the constructor to remember its three arguments and for each property to build its provider the first time it is read, keep it in the existing field and return that same instance on every later read. The three arguments never change after construction, so they become `readonly` fields: `_connectionString`, `_useStoredProcedure` and `_providerInvariantName`. The thirteen provider fields stay exactly as they are; they just start out null.

The structure of the file offers an alternative: keep the eager constructor and build some common object once to pass to every provider. That would not help, because the constructor signatures of the table providers take the raw three arguments and nothing else, and the cost I am after is the thirteen objects themselves, not the arguments. Another option would be to replace the typed fields with a dictionary keyed by table name, but the overrides must return typed bases such as `BoSuuTapProviderBase`, so the typed fields are the simplest storage and keep every property signature untouched.

Each getter becomes a small block: if the field is null, assign it a new provider built from the stored settings, then return the field. The construction call inside is the same call the constructor makes today, with the parameters replaced by the stored fields, so a provider built lazily receives exactly the values it would have received eagerly.

Thread safety needs a deliberate answer, because the repository is probably shared across threads once loaded. I am not adding a lock. Reading and writing an object reference is atomic in .NET, so a thread either sees null or a complete provider. The only race is that two threads reading the same property for the first time at the same moment may each build a provider; one assignment wins and the other object is dropped. Both are built from identical settings, and the table providers are probably stateless apart from those settings, so either instance serves equally well. A lock on every property read, forever, to avoid a rare duplicate construction at start-up is not worth it, and it would make each getter much longer across thirteen places.

The one behaviour a caller can notice is timing of failures. If any table provider's constructor rejects its arguments, today that exception comes out of `new SqlNetTiersProvider(...)`. After the change it comes out of the first read of that table's property, and tables that are never read never raise it at all. I name this in the task so it is an intended difference. Whether the table provider constructors actually validate anything still has to be checked; most likely they only store the values and the difference is theoretical.

Everything else callers rely on stays the same. The constructor keeps its signature with `connectionString`, `useStoredProcedure` and `providerInvariantName`, so `new SqlNetTiersProvider(connectionString, false, null)` in the example program and the test setup still compiles and still yields a provider. Every property keeps its name, its `override` modifier and its return type, and still returns a `Sql…Provider` built from the same three values.

A null `providerInvariantName` is worth a thought, since both known callers pass null. Today null is passed straight into every table provider constructor; after the change null is stored in `_providerInvariantName` and passed into each one on demand. Same value, same constructor, so nothing changes there. A null connection string likewise flows through unchanged; I am not adding a guard, since that is not what this work is about.

Two comments become false and need mending. The class summary says the provider "builds one Sql provider per table from a connection string", which suggests it happens at construction; I reword it to say each table's provider is built on first use and then reused. The constructor documentation gets a remarks line saying it only records the settings. The per-property summaries, "Gets the provider for the X table.", remain true and stay.

Concrete example: construct the provider with some connection string, `false` and `null`, then read `ThanhVienProvider` twice. Under the present code, construction builds thirteen providers and both reads return the `SqlThanhVienProvider` made in the constructor. Under the new code, construction builds none, the first read builds one `SqlThanhVienProvider` from the stored string, `false` and `null`, and the second read returns that same object; the other twelve fields are still null. Second example: read `TinTucProvider` and then `BoSuuTapProvider`. Today both return instances that already existed; afterwards each read constructs its own provider once, and the two are independent of each other exactly as before.

A test should pin down three things. Reading the same property twice on one instance returns the same reference, which guards the reuse. Reading a property returns an instance of the matching `Sql…Provider` type, which guards against a copy-paste slip where a getter builds the wrong class, a real risk with thirteen near-identical blocks. And the existing test setup that loads the provider with a null invariant name should keep passing its data tests unchanged.

The shape of the work is therefore one change to the class summary and field list, one to the constructor, and one small block in each of the thirteen getters. Every piece serves deferring construction; no property, parameter or type name moves.

@@ -8,11 +8,15 @@
 namespace CALRILIO.Data.SqlClient
 {
 	/// <summary>
-	/// The SQL Server data provider: builds one Sql provider per table from a connection string.
+	/// The SQL Server data provider: hands out one Sql provider per table, each built from
+	/// the connection settings the first time it is requested and reused afterwards.
 	/// </summary>
 	public class SqlNetTiersProvider : CALRILIO.Data.NetTiersProvider
 	{
 		#region Private Fields
+		private readonly string _connectionString;
+		private readonly bool _useStoredProcedure;
+		private readonly string _providerInvariantName;
 		private SqlBoSuuTapProvider _boSuuTapProvider;
 		private SqlChiTietLichTuanProvider _chiTietLichTuanProvider;
 		private SqlLoaiThanhVienProvider _loaiThanhVienProvider;
@@ -36,21 +40,14 @@
 		/// <param name="connectionString">Connection string.</param>
 		/// <param name="useStoredProcedure">useStoredProcedure.</param>
 		/// <param name="providerInvariantName">Provider invariant name. Not used.</param>
+		/// <remarks>
+		/// Only the settings are recorded here; each table provider is built on first use.
+		/// </remarks>
 		public SqlNetTiersProvider(string connectionString, bool useStoredProcedure, string providerInvariantName)
 		{
-			_boSuuTapProvider = new SqlBoSuuTapProvider(connectionString, useStoredProcedure, providerInvariantName);
-			_chiTietLichTuanProvider = new SqlChiTietLichTuanProvider(connectionString, useStoredProcedure, providerInvariantName);
-			_loaiThanhVienProvider = new SqlLoaiThanhVienProvider(connectionString, useStoredProcedure, providerInvariantName);
-			_thanhVienProvider = new SqlThanhVienProvider(connectionString, useStoredProcedure, providerInvariantName);
-			_thuVienCtxbProvider = new SqlThuVienCtxbProvider(connectionString, useStoredProcedure, providerInvariantName);
-			_thuVienDocGiaProvider = new SqlThuVienDocGiaProvider(connectionString, useStoredProcedure, providerInvariantName);
-			_thuVienTacGiaProvider = new SqlThuVienTacGiaProvider(connectionString, useStoredProcedure, providerInvariantName);
-			_thuVienTraSachProvider = new SqlThuVienTraSachProvider(connectionString, useStoredProcedure, providerInvariantName);
-			_tinTucProvider = new SqlTinTucProvider(connectionString, useStoredProcedure, providerInvariantName);
-			_tuVanTrucTuyenProvider = new SqlTuVanTrucTuyenProvider(connectionString, useStoredProcedure, providerInvariantName);
-			_thuVienNhaXuatBanProvider = new SqlThuVienNhaXuatBanProvider(connectionString, useStoredProcedure, providerInvariantName);
-			_thuVienTaiLieuProvider = new SqlThuVienTaiLieuProvider(connectionString, useStoredProcedure, providerInvariantName);
-			_thuVienMuonSachProvider = new SqlThuVienMuonSachProvider(connectionString, useStoredProcedure, providerInvariantName);
+			_connectionString = connectionString;
+			_useStoredProcedure = useStoredProcedure;
+			_providerInvariantName = providerInvariantName;
 		}
 
 		#endregion
@@ -62,7 +59,14 @@
 		/// </summary>
 		public override BoSuuTapProviderBase BoSuuTapProvider
 		{
-			get { return _boSuuTapProvider; }
+			get
+			{
+				if (_boSuuTapProvider == null)
+				{
+					_boSuuTapProvider = new SqlBoSuuTapProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+				}
+				return _boSuuTapProvider;
+			}
 		}
 
 		/// <summary>
@@ -70,7 +74,14 @@
 		/// </summary>
 		public override ChiTietLichTuanProviderBase ChiTietLichTuanProvider
 		{
-			get { return _chiTietLichTuanProvider; }
+			get
+			{
+				if (_chiTietLichTuanProvider == null)
+				{
+					_chiTietLichTuanProvider = new SqlChiTietLichTuanProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+				}
+				return _chiTietLichTuanProvider;
+			}
 		}
 
 		/// <summary>
@@ -78,7 +89,14 @@
 		/// </summary>
 		public override LoaiThanhVienProviderBase LoaiThanhVienProvider
 		{
-			get { return _loaiThanhVienProvider; }
+			get
+			{
+				if (_loaiThanhVienProvider == null)
+				{
+					_loaiThanhVienProvider = new SqlLoaiThanhVienProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+				}
+				return _loaiThanhVienProvider;
+			}
 		}
 
 		/// <summary>
@@ -86,7 +104,14 @@
 		/// </summary>
 		public override ThanhVienProviderBase ThanhVienProvider
 		{
-			get { return _thanhVienProvider; }
+			get
+			{
+				if (_thanhVienProvider == null)
+				{
+					_thanhVienProvider = new SqlThanhVienProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+				}
+				return _thanhVienProvider;
+			}
 		}
 
 		/// <summary>
@@ -94,7 +119,14 @@
 		/// </summary>
 		public override ThuVienCtxbProviderBase ThuVienCtxbProvider
 		{
-			get { return _thuVienCtxbProvider; }
+			get
+			{
+				if (_thuVienCtxbProvider == null)
+				{
+					_thuVienCtxbProvider = new SqlThuVienCtxbProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+				}
+				return _thuVienCtxbProvider;
+			}
 		}
 
 		/// <summary>
@@ -102,7 +134,14 @@
 		/// </summary>
 		public override ThuVienDocGiaProviderBase ThuVienDocGiaProvider
 		{
-			get { return _thuVienDocGiaProvider; }
+			get
+			{
+				if (_thuVienDocGiaProvider == null)
+				{
+					_thuVienDocGiaProvider = new SqlThuVienDocGiaProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+				}
+				return _thuVienDocGiaProvider;
+			}
 		}
 
 		/// <summary>
@@ -110,7 +149,14 @@
 		/// </summary>
 		public override ThuVienTacGiaProviderBase ThuVienTacGiaProvider
 		{
-			get { return _thuVienTacGiaProvider; }
+			get
+			{
+				if (_thuVienTacGiaProvider == null)
+				{
+					_thuVienTacGiaProvider = new SqlThuVienTacGiaProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+				}
+				return _thuVienTacGiaProvider;
+			}
 		}
 
 		/// <summary>
@@ -118,7 +164,14 @@
 		/// </summary>
 		public override ThuVienTraSachProviderBase ThuVienTraSachProvider
 		{
-			get { return _thuVienTraSachProvider; }
+			get
+			{
+				if (_thuVienTraSachProvider == null)
+				{
+					_thuVienTraSachProvider = new SqlThuVienTraSachProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+				}
+				return _thuVienTraSachProvider;
+			}
 		}
 
 		/// <summary>
@@ -126,7 +179,14 @@
 		/// </summary>
 		public override TinTucProviderBase TinTucProvider
 		{
-			get { return _tinTucProvider; }
+			get
+			{
+				if (_tinTucProvider == null)
+				{
+					_tinTucProvider = new SqlTinTucProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+				}
+				return _tinTucProvider;
+			}
 		}
 
 		/// <summary>
@@ -134,7 +194,14 @@
 		/// </summary>
 		public override TuVanTrucTuyenProviderBase TuVanTrucTuyenProvider
 		{
-			get { return _tuVanTrucTuyenProvider; }
+			get
+			{
+				if (_tuVanTrucTuyenProvider == null)
+				{
+					_tuVanTrucTuyenProvider = new SqlTuVanTrucTuyenProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+				}
+				return _tuVanTrucTuyenProvider;
+			}
 		}
 
 		/// <summary>
@@ -142,7 +209,14 @@
 		/// </summary>
 		public override ThuVienNhaXuatBanProviderBase ThuVienNhaXuatBanProvider
 		{
-			get { return _thuVienNhaXuatBanProvider; }
+			get
+			{
+				if (_thuVienNhaXuatBanProvider == null)
+				{
+					_thuVienNhaXuatBanProvider = new SqlThuVienNhaXuatBanProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+				}
+				return _thuVienNhaXuatBanProvider;
+			}
 		}
 
 		/// <summary>
@@ -150,7 +224,14 @@
 		/// </summary>
 		public override ThuVienTaiLieuProviderBase ThuVienTaiLieuProvider
 		{
-			get { return _thuVienTaiLieuProvider; }
+			get
+			{
+				if (_thuVienTaiLieuProvider == null)
+				{
+					_thuVienTaiLieuProvider = new SqlThuVienTaiLieuProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+				}
+				return _thuVienTaiLieuProvider;
+			}
 		}
 
 		/// <summary>
@@ -158,7 +239,14 @@
 		/// </summary>
 		public override ThuVienMuonSachProviderBase ThuVienMuonSachProvider
 		{
-			get { return _thuVienMuonSachProvider; }
+			get
+			{
+				if (_thuVienMuonSachProvider == null)
+				{
+					_thuVienMuonSachProvider = new SqlThuVienMuonSachProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+				}
+				return _thuVienMuonSachProvider;
+			}
 		}
 		#endregion
 	}
